The test helper that starts the Player repeats the same small chores in several places. It works out a path under the build folder in two spots, once for the server stand-in's data and once for Player.dll. It writes a text file into a data folder and hands back its path twice, once for the command script and once for the changed server data. It also fills the process's argument list in two separate loops, with the script added on its own at the end.

I'd like each of these chores to be done in one place. Adding another stub file, another written file or another fixed option should then mean changing one spot. What the Player is started with, where files land and what the tests get back must stay exactly as they are.

Three pieces of the code make up the helper's job. `ServerData` reads the stand-in's `server.json` from `Path.Combine(AppContext.BaseDirectory, "stubs", "Fennec", "server.json")`, lets the caller change it, then combines `dataFolder` with `name`, writes the text there and returns that path. `Run` combines `dataFolder` with `"script.txt"`, writes the commands there with `"; "` turned into newlines, and keeps the path in `script`. It then builds a `ProcessStartInfo` for `dotnet`, adds the fixed arguments in one `foreach`, the split `options` in a second `foreach`, and the script with a single `Add` after both.

None of this is wrong, but each pattern is written out in full wherever it is needed. The build-folder path appears twice with `AppContext.BaseDirectory` spelled out each time. The write-a-file-and-return-its-path pattern appears twice as well, with three lines in `ServerData` and two in `Run` doing the same thing. The argument list is spread over three statements, so the order of what the Player receives can only be seen by reading all of them together. A future stub, a second written file or a new fixed flag would add a third copy of one of these patterns.

I plan to add two small private helpers. `Beside(params string[] parts)` returns a path under the build folder by prepending `AppContext.BaseDirectory` to the parts and passing the array to `Path.Combine`. `WriteInto(dataFolder, name, text)` combines the folder and name, writes the text and returns the path. `ServerData` then becomes a read through `Beside`, the caller's `change`, and a `return WriteInto(...)`. `Run` gets its `script` from `WriteInto` and its Player path from `Beside("Player.dll")`.

For the arguments I want one sequence that reads in the order the Player sees it. That is the fixed array, then `Concat` with the split options, then `Append(script)`, walked by a single `foreach` that adds to `start.ArgumentList`. `Concat`, `Append` and `Prepend` all come from System.Linq, which the file already imports, so no new import is needed.

I considered other ways to merge the arguments. One is the `ProcessStartInfo` constructor that takes the file name and an argument sequence. It is not used anywhere in the file, though, and I would rather not depend on which framework version offers it. Another is to keep the three statements and only move them closer together, but that leaves the split between fixed, optional and script arguments in place. A single sequence states the order once. I also considered giving `NewDataFolder` a role in writing files, but it only creates folders and callers rely on that alone, so I am leaving it as it is.

I am placing `Beside` right after `root`, since both are about where files live. `WriteInto` goes at the end of the class, after `Screen`, so the public helpers stay together at the top in the order callers read them. Both helpers stay private (the default for static members here), so nothing callers use changes its name or signature. `ServerData` keeps its `name = "server.json"` default, and `Run` keeps all its parameters and defaults.

Here is one example. `ServerData(folder, d => { }, "other.json")` today reads `<base>/stubs/Fennec/server.json`, writes its text to `<folder>/other.json` and returns that path. Afterwards `Beside("stubs", "Fennec", "server.json")` builds the same `<base>/stubs/Fennec/server.json`, because `Path.Combine` over the prepended array joins the same four parts in the same order. `WriteInto` then writes to and returns `<folder>/other.json`. The path and the file contents are identical.

A second example is `Run(folder, "look; go north", "--lang fr", 3)`. Today the script file `<folder>/script.txt` holds "look\ngo north". The argument list is `<base>/Player.dll`, `--data`, `<folder>`, `--seed`, `3`, `--lang`, `fr`, `<folder>/script.txt`. After the change the script file holds the same text at the same path. The single sequence yields the same eight arguments in the same order, because the fixed array comes first, the options split on spaces with empty entries removed come next, and the script comes last. With an empty `options`, the split gives nothing and the list is the five fixed arguments plus the script, as it is today.

Some edge cases need checking. `Path.Combine` with a `string[]` behaves like the fixed-arity overloads, and `Beside("Player.dll")` gives a two-element array, so nothing shifts for single-part paths. `WriteAllText` is still called with the same path and text, so an existing `script.txt` from an earlier `Run` in the same folder is overwritten just as before. The environment variables, the redirection, the 120-second wait and the combined output are untouched, and so are `Screens` and `Screen`.

Since this is a refactor of the helper itself, the existing tests that go through `Run` and `ServerData` are what must keep passing. A test that pins the behaviour directly would pass a non-default name to `ServerData` and one or more options to `Run`. It would then check that the Player picks up both the changed server data and the option, which shows that the file lands where the variable points and the options still sit between the seed and the script.

@@ -17,6 +17,9 @@
 static class PlayerProcess
 {
     static readonly string root = Path.Combine(Path.GetTempPath(), "player-tests-" + Environment.ProcessId);
+
+    /// <summary>A path under the folder the tests and the Player are built into.</summary>
+    static string Beside(params string[] parts) => Path.Combine(parts.Prepend(AppContext.BaseDirectory).ToArray());
 
     [ModuleInitializer]
     internal static void RunInEnglish()
@@ -39,17 +42,14 @@
     /// <summary>A copy of the game-server stand-in's data file, changed, for a run through FENNEC_SERVER_DATA.</summary>
     public static string ServerData(string dataFolder, Action<JObject> change, string name = "server.json")
     {
-        JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "stubs", "Fennec", "server.json")));
+        JObject data = JObject.Parse(File.ReadAllText(Beside("stubs", "Fennec", "server.json")));
         change(data);
-        string path = Path.Combine(dataFolder, name);
-        File.WriteAllText(path, data.ToString());
-        return path;
+        return WriteInto(dataFolder, name, data.ToString());
     }
 
     public static string Run(string dataFolder, string commands, string options = "", int seed = 1, string serverData = null)
     {
-        string script = Path.Combine(dataFolder, "script.txt");
-        File.WriteAllText(script, commands.Replace("; ", "\n"));
+        string script = WriteInto(dataFolder, "script.txt", commands.Replace("; ", "\n"));
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardOutput = true,
@@ -61,15 +61,12 @@
         {
             start.Environment["FENNEC_SERVER_DATA"] = serverData;
         }
-        foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", dataFolder, "--seed", seed.ToString() })
+        foreach (string arg in new[] { Beside("Player.dll"), "--data", dataFolder, "--seed", seed.ToString() }
+            .Concat(options.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Append(script))
         {
             start.ArgumentList.Add(arg);
         }
-        foreach (string option in options.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            start.ArgumentList.Add(option);
-        }
-        start.ArgumentList.Add(script);
         using (Process process = Process.Start(start))
         {
             var error = process.StandardError.ReadToEndAsync();
@@ -89,4 +86,12 @@
         Assert.True(found.Length >= Math.Max(nth, 1), "no output for " + command);
         return found[nth == 0 ? found.Length - 1 : nth - 1];
     }
+
+    /// <summary>Writes the text to the named file in a data folder and returns its path.</summary>
+    static string WriteInto(string dataFolder, string name, string text)
+    {
+        string path = Path.Combine(dataFolder, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
 }
